The DXF export is only ever tested against one fixed cabinet that holds a single shaped panel, and that panel is the last one. An export that stops after the first shaped panel, or that only handles the last panel, would still pass. The tests should also cover a cabinet with several shaped panels and a plain one between them, expecting one drawing for each shaped panel. They should also cover a cabinet with no shaped panel, expecting no drawing at all. The facts that exist today must keep running on the same BOM and keep every check.

The DXF fact's name promises one file per shaped panel, but the data behind it cannot show that. The BOM is a single static string with two Panel calls written into it: a plain side panel N001, then a shaped top panel N002. The constructor writes that string to bomPath for every instance, so each fact starts from the same cabinet.

That leaves the word "per" untested. With exactly one shaped panel, "one file per shaped panel" and "one file" are the same expectation, and the fact compares the folder with the single name N002.dxf. An export loop that returned after its first drawing would write N002.dxf and pass. So would a loop that kept only the last panel it saw, because N002 is also last in the cabinet.

The cause is in the fixture rather than in the assertions. The panels are welded into the middle of the static string, between the SingleGroup opening tag and the closing tags, so no fact can ask for a different set. A fact that wants two shaped panels would have to repeat the whole document. I want the cabinet around the panels to stay fixed and the panels themselves to be something a fact chooses.

So I split the string where the panels sit. BomHead holds everything up to and including the SingleGroup opening tag, BomTail holds the three closing tags, and WriteBom puts whatever panels it receives between them and writes the result to bomPath. The order of the arguments is the order in the document, which matters because one of the new cases is about position.

I considered simply adding a third, shaped panel to the existing static BOM. That is shorter, but it changes the input of every fact, the material list ones included, and it still gives no way to describe a cabinet without any shaped panel. A second complete BOM constant would avoid the first problem at the price of a near copy of the long header attributes. Choosing panels per fact costs about the same and covers both cases.

Panel itself takes an object type and a free piece of inner XML, which is awkward to repeat by hand. The two existing calls differ in a regular way: the plain one uses 板件 with only a CncCode, the shaped one uses 异形板 with a CncCode and a CutShape carrying ArcShape. In both, Code is the node id and Code1 is the node id followed by A. I turn these two patterns into PlainPanel and ShapedPanel, which leaves name, node id and length as the only things a fact has to state.

The default cabinet has to come out as it is today. PlainPanel with 左侧板, N001 and 720 produces a CncCode with N001 and N001A, the same inner text as now, and ShapedPanel with 异形顶板, N002 and 763 produces N002 and N002A followed by the same CutShape. Joined between BomHead and BomTail, that is the same document character for character, so the facts relying on the constructor read what they read before.

For several shaped panels I use N001 shaped, N002 plain and N003 shaped. The expected names are N001.dxf and N003.dxf. Take an export that stops after the first drawing: on the present cabinet it leaves N002.dxf, which matches, while on the new one it leaves only N001.dxf and fails. An export that handles only the last panel leaves N003.dxf alone and fails as well. Putting the plain panel in the middle also catches a loop that gives up when it meets a panel without a CutShape.

The new fact also requires the result "0", and it looks for LWPOLYLINE in each file rather than in one of them, so an empty second drawing does not slip through. Directory.GetFiles makes no promise about order, which is harmless with a single file but not with two. I sort the paths ordinally before comparing the names; all of them share one folder, so sorting paths and sorting names come to the same thing.

The other case is a cabinet with two plain panels, N001 and N002, where the output folder should stay empty. The present fact already shows that a plain panel beside a shaped one yields no file, but not what happens when nothing is shaped. I leave the return value unchecked there: whether an export with nothing to draw counts as success is a decision for the helper, and I would have to confirm it before pinning it down. The absence of files is what the fact is about.

Both shaped panels share ArcShape, so the facts do not prove that each drawing carries its own panel's outline. Comparing two files for inequality would be weak evidence, since a DXF can differ in incidental content, and a real check would mean reading vertices back. Likewise, Code and NodeID keep the same value in every panel, so a file name taken from either one would satisfy the assertion. I leave both as they are, because the gap here is about how many drawings are written and for which panels.

A few comments stop being true and need to follow. The header says the constructor writes the BOM, which now has to mention that a fact may write its own over the default. The ArcShape summary speaks of the only panel with a CutShape, and the Panel summary refers to the static Bom and to one panel getting a CutShape. Since int.Parse now runs whenever a BOM's panels are put together, a bad length fails in the constructor or in the fact that passes it, and the wording should say so.

@@ -2,7 +2,8 @@
  * Tests that the BOM export helper turns one small cabinet BOM into an .xls material list and into
  * DXF files, and that SelectModel.Clone gives an independent copy. The sheet layout of the
  * material list follows the static client name. Each BomExcelDLLHelperTests instance writes the
- * BOM into its own temp folder in the constructor. The facts run the export into that folder and
+ * default BOM into its own temp folder in the constructor, and a fact that needs other panels
+ * writes its own BOM over it. The facts run the export into that folder and
  * read the result back with NPOI. Dispose puts back the client name seen at construction and
  * deletes the folder.
  */
@@ -26,16 +27,16 @@
     public class BomExcelDLLHelperTests : IDisposable
     {
         /// <summary>
-        /// The outline given to the shaped top panel as its CutShape Shape attribute. Only that
-        /// panel carries a CutShape, so it is the one the DXF test expects a file for.
+        /// The outline given to every shaped panel as its CutShape Shape attribute. Plain panels
+        /// carry no CutShape, so the DXF facts expect files for the shaped ones only.
         /// </summary>
         private const string ArcShape = "0.0,0.0,0.0;762.5,0.0,0.0;762.5,468.8,49.3,713.3,468.8,1;720.3,517.5,0.0;42.3,517.5,49.3,49.3,468.8,1;0.0,468.8,0.0";
 
         /// <summary>
         /// Builds one panel Object element whose Number is "B" plus nodeId and whose cut length is
         /// length minus 2, so "720" gives kLength 718. length must parse as an int, or int.Parse
-        /// throws while the static Bom is built. inner is placed before Transform, which is how
-        /// only one panel gets a CutShape.
+        /// throws while the panels of a BOM are put together. inner is placed before Transform,
+        /// which is how only shaped panels get a CutShape.
         /// </summary>
         private static string Panel(string name, string nodeId, string objType, string length, string inner)
         {
@@ -47,15 +48,31 @@
                 inner + "<Transform Shape=\"\" /></Object>";
         }
 
-        // A cabinet with a plain side panel and a shaped top panel.
-        private static readonly string Bom =
+        /// <summary>
+        /// A panel without a CutShape, for which no DXF file is expected.
+        /// </summary>
+        private static string PlainPanel(string name, string nodeId, string length)
+        {
+            return Panel(name, nodeId, "板件", length, "<CncCode Code=\"" + nodeId + "\" Code1=\"" + nodeId + "A\" />");
+        }
+
+        /// <summary>
+        /// A panel with ArcShape as its CutShape, for which a DXF file is expected.
+        /// </summary>
+        private static string ShapedPanel(string name, string nodeId, string length)
+        {
+            return Panel(name, nodeId, "异形板", length,
+                "<CncCode Code=\"" + nodeId + "\" Code1=\"" + nodeId + "A\" /><CutShape Shape=\"" + ArcShape + "\" />");
+        }
+
+        // The BOM of one cabinet up to its panels; BomTail closes it after them.
+        private static readonly string BomHead =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
             "<SceneBOM count=\"1\" rooms=\"厨房\" OrderCode=\"DD2024001\" UserName=\"张三\" UserTel=\"13800000000\" UserAddr=\"测试路1号\" ManuFactName=\"测试工厂\" ManuFactId=\"1\">" +
             "<ComposeGroup Name=\"地柜\" GoodsType=\"柜体\" RoomNumber=\"1\" ID=\"1\" Count=\"1\" width=\"800\" height=\"720\" depth=\"560\" NodeID=\"G1\" ColorName=\"暖白\" BaseName=\"地柜\">" +
-            "<SingleGroup Name=\"单门地柜\" GoodsType=\"柜体\" SubType=\"地柜\" NodeID=\"S1\" UnitName=\"单门地柜\" LinkCode=\"L1\" PanelType=\"1\" width=\"800\" height=\"720\" depth=\"560\" Count=\"1\" QiCheng=\"0\" OpenDir=\"左开\" Number=\"SG001\">" +
-            Panel("左侧板", "N001", "板件", "720", "<CncCode Code=\"N001\" Code1=\"N001A\" />") +
-            Panel("异形顶板", "N002", "异形板", "763", "<CncCode Code=\"N002\" Code1=\"N002A\" /><CutShape Shape=\"" + ArcShape + "\" />") +
-            "</SingleGroup></ComposeGroup></SceneBOM>";
+            "<SingleGroup Name=\"单门地柜\" GoodsType=\"柜体\" SubType=\"地柜\" NodeID=\"S1\" UnitName=\"单门地柜\" LinkCode=\"L1\" PanelType=\"1\" width=\"800\" height=\"720\" depth=\"560\" Count=\"1\" QiCheng=\"0\" OpenDir=\"左开\" Number=\"SG001\">";
+
+        private const string BomTail = "</SingleGroup></ComposeGroup></SceneBOM>";
 
         /// <summary>
         /// A fresh GUID-named folder for each test instance, so facts never share a BOM or an
@@ -73,7 +90,17 @@
         {
             Directory.CreateDirectory(dir);
             bomPath = Path.Combine(dir, "bom.xml");
-            File.WriteAllText(bomPath, Bom);
+            // The default cabinet: a plain side panel and a shaped top panel.
+            WriteBom(PlainPanel("左侧板", "N001", "720"), ShapedPanel("异形顶板", "N002", "763"));
+        }
+
+        /// <summary>
+        /// Writes the BOM of one cabinet with the given panels, in that order, to bomPath. It
+        /// replaces a BOM written there before.
+        /// </summary>
+        private void WriteBom(params string[] panels)
+        {
+            File.WriteAllText(bomPath, BomHead + string.Concat(panels) + BomTail);
         }
 
         /// <summary>
@@ -161,6 +188,39 @@
             Assert.Equal(new[] { "N002.dxf" }, Directory.GetFiles(dxfDir).Select(Path.GetFileName).ToArray());
             Assert.Contains("LWPOLYLINE", File.ReadAllText(Path.Combine(dxfDir, "N002.dxf")));
         }
+
+        [Fact]
+        public void BomToDxf_WritesEveryShapedPanelOfTheCabinet()
+        {
+            // The plain panel stands between the shaped ones, so neither the first nor the last
+            // panel alone gives the expected files.
+            WriteBom(
+                ShapedPanel("异形顶板", "N001", "763"),
+                PlainPanel("左侧板", "N002", "720"),
+                ShapedPanel("异形底板", "N003", "763"));
+            string dxfDir = Path.Combine(dir, "dxf") + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dxfDir);
+
+            Assert.Equal("0", BomExcelDLLHelper.BomToDxf(bomPath, dxfDir));
+
+            // GetFiles promises no order, so the paths are sorted before the names are compared.
+            string[] files = Directory.GetFiles(dxfDir).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "N001.dxf", "N003.dxf" }, files.Select(Path.GetFileName).ToArray());
+            Assert.All(files, f => Assert.Contains("LWPOLYLINE", File.ReadAllText(f)));
+        }
+
+        [Fact]
+        public void BomToDxf_WritesNoFileWithoutShapedPanels()
+        {
+            WriteBom(PlainPanel("左侧板", "N001", "720"), PlainPanel("右侧板", "N002", "720"));
+            string dxfDir = Path.Combine(dir, "dxf") + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dxfDir);
+
+            // Only the files matter here; the result string for an empty export is left open.
+            BomExcelDLLHelper.BomToDxf(bomPath, dxfDir);
+
+            Assert.Empty(Directory.GetFiles(dxfDir));
+        }
     }
 
     public class IoModelTests
